Restoring a backup section of cylinder groups is all or nothing: every group read from the file is written to normal or demo storage. Someone who wants only some of them back has to strip the loaded list first, which damages the in-memory backup for any later use.

Let calling code say which groups a restore should bring back, for both the normal and demo paths. The choice should be settled for all groups before any group is saved. Leave the loaded list and XML format untouched, and when no choice is made, restore everything as today.

Both restore methods work the same way today. SaveData and SaveDemoData take CylinderGroups.Count, walk the list from index 0 and call the matching save method on each entry. Nothing between the list and the loop lets a caller say that one group should stay behind, so whatever the CylinderGroup elements contained ends up in storage.

The only lever a caller has is the list itself, since CylinderGroups is public and settable. Removing entries before the restore does work, but it makes the loaded section lie about what the backup holds. A second restore from the same object would miss those groups, and writing the section out again would lose them for good. Choosing what to replay should be separate from what was read, so I want the choice held beside the list and applied only when restoring.

An optional argument on the two save methods is the obvious alternative. However, the system section calls SaveData(context, SystemData.ID) and SaveDemoData(context, SystemData.ID) on this object itself, so an argument would be out of reach for anyone restoring a whole system unless that class passed it through as well. A settable property avoids this: code holding the loaded system section reaches its CylinderGroups part, sets RestoreFilter, and the existing calls pick it up unchanged. A Predicate over MBSectionCylinderGroup fits, because those are the entries the loops already replay, and it asks nothing of the group class.

The section is serialized by attribute, so a new public property must not leak into the file. A delegate is not something the XML serializer can handle, and even if it were, a restore choice has no place in a backup. XmlIgnore keeps it out, which means existing files read as before and new ones carry the same elements. It also means that the filter is always null on a freshly read section and has to be set after loading.

Take a section holding groups A, B and C, with a filter that rejects only B. Under the present loops countCylinderGroups is 3 and A, B and C are all saved, because there is nowhere to express the rejection. Under the new lines the selected list has 2 entries, A and C are saved in that order, and CylinderGroups.Count is still 3 afterwards. With no filter set, the helper returns CylinderGroups itself, so the count is 3 and all three are saved just as now.

Selecting up front with FindAll, rather than testing inside each loop, has a practical benefit. The filter is caller code and may throw; if it does so on C, a test inside the loop would already have written A. With the selection finished first, no group has been saved at that point. In the demo path I also make the selection before setting CylinderGroupsService.DataLoaded, so a failing filter does not leave the demo data marked as loaded. A filter that rejects every group is a legitimate choice, though: DataLoaded still becomes true and the loop runs zero times, matching how an empty list behaves today.

One consequence lies with whoever sets the filter. Other parts of a system backup, such as the cylinders, probably refer to groups by id through the context, and leaving a group out may leave such a reference with nothing to resolve to. That still has to be checked before a partial restore is offered to users. It is no reason to change the default, which stays at restoring everything.

Tests should pin down that a null filter saves all groups in list order, that rejecting the middle of three saves the other two in order on both paths, and that the list keeps its three entries afterwards. They should also cover a reject-all filter in the demo path leaving DataLoaded true, a throwing filter saving no group, and serialized output that is identical with and without a filter set.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the access section for cylinder groups: the list is built from the groups stored for a
  * system, serialized under a CylinderGroups root, and replayed group by group into normal or demo
- * storage. Each group converts itself, so this class only collects entries and passes the context
- * and system id along.
+ * storage. Each group converts itself, so this class only collects entries, picks the ones to
+ * replay and passes the context and system id along.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +26,12 @@
         [XmlElement("CylinderGroup")]
         public List<MBSectionCylinderGroup> CylinderGroups { get; set; }
 
+        // Chooses the groups that SaveData and SaveDemoData replay: true restores the group, false
+        // leaves it out. Null, the default, restores every group. The list itself is never changed,
+        // and the filter is not part of the XML, so it has to be set after the section is read.
+        [XmlIgnore]
+        public Predicate<MBSectionCylinderGroup> RestoreFilter { get; set; }
+
         public void GetData(MBContext context, int idSystem)
         {
             // The list is not cleared here, so calling GetData twice on the same instance repeats
@@ -44,28 +51,45 @@
 
         public void SaveData(MBContext context, int idSystem)
         {
-            var countCylinderGroups = CylinderGroups.Count;
+            var cylinderGroups = GetCylinderGroupsToRestore();
+            var countCylinderGroups = cylinderGroups.Count;
 
             for (int i = 0; i < countCylinderGroups; i++)
             {
                 // Groups are saved in list order, which is the order of the CylinderGroup elements
-                // in the XML.
-                CylinderGroups[i].SaveData(context, idSystem);
+                // in the XML. A filter can leave groups out but does not reorder the rest.
+                cylinderGroups[i].SaveData(context, idSystem);
             }
         }
 
         public void SaveDemoData(MBContext context, int idSystem)
         {
+            // The selection comes first, so a filter that throws does not leave the demo data
+            // marked as loaded.
+            var cylinderGroups = GetCylinderGroupsToRestore();
+
             // The demo path marks the group data as loaded before the loop, so this holds even
-            // with zero groups.
+            // with zero groups or with a filter that rejects all of them.
             CylinderGroupsService.DataLoaded = true;
 
-            var countCylinderGroups = CylinderGroups.Count;
+            var countCylinderGroups = cylinderGroups.Count;
 
             for (int i = 0; i < countCylinderGroups; i++)
             {
-                CylinderGroups[i].SaveDemoData(context, idSystem);
+                cylinderGroups[i].SaveDemoData(context, idSystem);
             }
+        }
+
+        private List<MBSectionCylinderGroup> GetCylinderGroupsToRestore()
+        {
+            if (RestoreFilter == null)
+            {
+                return CylinderGroups;
+            }
+
+            // FindAll keeps the list order and asks about every group before the first one is
+            // saved, so a filter that throws leaves no group half way through the restore.
+            return CylinderGroups.FindAll(RestoreFilter);
         }
     }
 }
